The device product name extension only works for registration. When a caller asks for `ctap-device-product-name` while authenticating, the result is always empty, so an application cannot show or record which device a user just signed in with. We want authentication to report the name just as registration does, for callers who pass a new `DeviceNameAuthenticateRequestModel` as the extension parameter. Nothing extra may be sent to the authenticator. Registration must keep giving what it gives today, and a caller who passes any other parameter to authentication, including the registration model, must still get nothing.

The two authentication hooks are stubs today. `GetAuthenticateParameter` receives an `IDeviceInfoProvider` and drops it, returning null, and `GetAuthenticateResponseObject` returns null whatever it is given. The registration pair does the real work: the request hook puts the provider on the caller's `DeviceNameRegisterRequestModel`, and the response hook reads `DeviceName` from it. The gap is therefore not missing data. The provider arrives during authentication too, but nothing keeps it until the response is built, and the response hook has no provider argument of its own.

The comment in the stub says the CBOR format is unknown, which explains why nothing goes to the authenticator. That is no obstacle to this feature, because registration has the same limitation and still reports a name purely from the host side. So I can keep returning null from `GetAuthenticateParameter`, leave that comment where it is, and carry the provider across on the model exactly as registration does. The authenticator's input is the same as before.

The state has to live on the caller's model and not on the extension. `Fido2ExtensionProvider` registers the module with `AddExtensionModule(new DeviceNameExtension())`, so one instance probably serves many operations, and a field on it could mix up two devices used at the same time. A model belongs to one request. If a caller reuses a model for a second sign-in, the request hook overwrites the provider with the new one, which is also how registration behaves.

The simplest route would be to accept `DeviceNameRegisterRequestModel` in the authentication hooks as well. I decide against it for two reasons. The name would be misleading at a sign-in call site, and anyone who passes that model to authentication today gets null and would suddenly get a string. A separate `DeviceNameAuthenticateRequestModel` makes the feature opt-in. Both models derive from an abstract `DeviceNameRequestModel` that holds the internal `DeviceInfoProvider` property, so code in the assembly that reaches that property through the registration model still compiles, and `new DeviceNameRegisterRequestModel()` keeps working.

With a common base, the storing and reading can each live in one private helper. Each hook casts with `as` to its own concrete model and hands the result over, and the helper treats null as "not asked for". That covers both halves of the present registration condition, since `as` yields null for a null parameter and for one of the wrong type. It also keeps the kinds apart: an authentication model given to a registration hook fails the cast, just as a registration model does in an authentication hook. The alternative of casting to the base class inside the helper would be shorter but would lose that separation.

Take a provider whose `DeviceName` is "Key A". At present, an authentication request with any parameter object returns null from both hooks. With the new lines, a `DeviceNameAuthenticateRequestModel` still gets null from `GetAuthenticateParameter`, and then "Key A" from `GetAuthenticateResponseObject`. Give the same two hooks a `DeviceNameRegisterRequestModel` and the response is null before and after. For registration, that model yields "Key A" in both versions, and the debug line with the product name is still written only when the model matches.

I also keep the moment at which the name is read. Registration stores the provider and asks for `DeviceName` when the response is built, not when the request is prepared. Capturing the string early in authentication would make the two flows differ for a provider whose name changes or only becomes available later. If the response hook runs without the request hook having run, `DeviceInfoProvider` is null and the `?.` gives a null name, so the caller gets no name and no exception. The existing summary says a null registration result leaves the key out of the response; authentication is probably treated the same way, but that should be checked in the provider.

One more thing outside these lines needs checking: that the authentication path hands the same parameter object to the request hook and then to the response hook. The hook signatures suggest it does, and the registration flow depends on the same arrangement. If the parameter were copied in between, the stored provider would be lost and the result would be null, not a wrong name. The header comment also says authentication is not handled, which stops being true, so it has to describe both flows.

Tests should use a fake provider with a fixed name and run each pair of hooks in order. They should pin down that the authentication request hook returns null while the response hook returns the name, that a response without a prior request gives null, and that null, an unrelated object and the other flow's model all give null in both directions. A registration case with its own model guards the existing behaviour now that it goes through the helpers. A last case that reuses one authentication model with two providers should return the second name.

@@ -1,8 +1,8 @@
 /*
- * Reports a product name for the device used during registration, without sending any extension
- * input to the authenticator. The registration-request hook stores the device-info provider on the
- * caller's model, and the response hook reads the name from it afterwards. Authentication is not
- * handled.
+ * Reports a product name for the device used during registration or authentication, without sending
+ * any extension input to the authenticator. Each request hook stores the device-info provider on
+ * the caller's model, and the matching response hook reads the name from it afterwards. Each flow
+ * has its own model type and ignores the other one's.
  */
 using Misaria.Norterel.Fido2.Data;
 using Misaria.Norterel.Fido2.Device;
@@ -30,15 +30,26 @@
 
         private static readonly ILog _Log = LogManager.GetLogger("DeviceNameExtension");
 
+        /// <summary>
+        /// Stores the device-info provider on a DeviceNameAuthenticateRequestModel and returns null,
+        /// so nothing is sent to the authenticator for this extension.
+        /// </summary>
         public CBORObject GetAuthenticateParameter(object extensionParameter, ICtapCommunicatable ctapCommunicator, IDeviceInfoProvider deviceInfoProvider, Ctap2AuthenticatorInfo authenticatorInfo)
         {
+            _Log.Debug("GetAuthenticateParameter called.");
+            StoreDeviceInfoProvider(extensionParameter as DeviceNameAuthenticateRequestModel, deviceInfoProvider);
             // CBOR format unknown
             return null;
         }
 
+        /// <summary>
+        /// Reads the name at response time from the stored provider and ignores authenticateResult.
+        /// The result is null for any other parameter type or if the provider was never stored.
+        /// </summary>
         public object GetAuthenticateResponseObject(object extensionParameter, CBORObject authenticateResult)
         {
-            return null;
+            _Log.Debug("GetAuthenticateResponseObject called.");
+            return ReadDeviceName(extensionParameter as DeviceNameAuthenticateRequestModel);
         }
 
         /// <summary>
@@ -48,11 +59,7 @@
         public CBORObject GetRegisterParameter(DeviceRegisterParameter regPrm, object extensionParameter, ICtapCommunicatable ctapCommunicator, IDeviceInfoProvider deviceInfoProvider, Ctap2AuthenticatorInfo authenticatorInfo)
         {
             _Log.Debug("GetRegisterParameter called.");
-            if (extensionParameter == null || !(extensionParameter is DeviceNameRegisterRequestModel))
-            {
-                return null;
-            }
-            ((DeviceNameRegisterRequestModel)extensionParameter).DeviceInfoProvider = deviceInfoProvider;
+            StoreDeviceInfoProvider(extensionParameter as DeviceNameRegisterRequestModel, deviceInfoProvider);
             // CBOR format unknown
             return null;
         }
@@ -65,17 +72,42 @@
         public object GetRegisterResponseObject(object extensionParameter, CBORObject registerResult)
         {
             _Log.Debug("GetRegisterResponseObject called.");
-            if (extensionParameter == null || !(extensionParameter is DeviceNameRegisterRequestModel))
+            return ReadDeviceName(extensionParameter as DeviceNameRegisterRequestModel);
+        }
+
+        // A null model means that the caller did not ask for the name in this flow.
+        private static void StoreDeviceInfoProvider(DeviceNameRequestModel model, IDeviceInfoProvider deviceInfoProvider)
+        {
+            if (model != null)
+            {
+                model.DeviceInfoProvider = deviceInfoProvider;
+            }
+        }
+
+        private static string ReadDeviceName(DeviceNameRequestModel model)
+        {
+            if (model == null)
             {
                 return null;
             }
-            string name = ((DeviceNameRegisterRequestModel)extensionParameter).DeviceInfoProvider?.DeviceName;
+            string name = model.DeviceInfoProvider?.DeviceName;
             _Log.Debug($"Product name is \"{name}\".");
             return name;
         }
     }
 
-    public class DeviceNameRegisterRequestModel
+    /// <summary>Pass this as the extension parameter to get the device name on registration.</summary>
+    public class DeviceNameRegisterRequestModel : DeviceNameRequestModel
+    {
+    }
+
+    /// <summary>Pass this as the extension parameter to get the device name on authentication.</summary>
+    public class DeviceNameAuthenticateRequestModel : DeviceNameRequestModel
+    {
+    }
+
+    /// <summary>Carries the device-info provider from the request hook to the response hook.</summary>
+    public abstract class DeviceNameRequestModel
     {
         internal IDeviceInfoProvider DeviceInfoProvider { get; set; } 
     }
